An element can name an enum constant only through its enumname attribute, which yields one code. Every other number attribute, and every item in a "|" list or an "a-b" pair, has to be written as a raw decimal or hex number, so definition files repeat values that the enum already holds. If an element carries enumassembly and enumclass, its int and byte attributes and its int and uint lists should also accept that enum's names, freely mixed with numbers. Numeric text must keep giving today's results, and failures today's error codes.

ConvertEnumStrToCode already turns an enum name into its code. It reads enumassembly, enumclass and enumname, finds the type, and hands the name to Enum.Parse. That is the only route from a name to a number. GetAttrAsInt and GetAttrAsByte pass the attribute text straight to Int32ParseHex and ByteParseHex, and both array methods do the same for each item. Anything that is not decimal or 0x text throws there and ends up as an error.

The cost falls on whoever writes the XML. A list of states or commands has to be spelled as bare numbers even when an enum gives each of them a name, and nothing ties the two together. If a member gets a new value, the enumname form follows it automatically, while the numeric lists go stale without any error.

Take an enum with Idle = 0 and Busy = 3, and a list attribute holding "Idle|0x10|Busy". MakeArray today calls Int32ParseHex("Idle") for the first item, Convert.ToInt32 throws, and the caller gets null with CONVERT_FAILED, whatever the enum attributes say. With the new lines the first item resolves to 0, the second still goes through the hex branch to 16, and the third gives 3, so the result is {0, 16, 3}.

The obvious alternative is a separate method for lists of names. I do not want that. Parsers would have to choose between a numeric and a symbolic reader, and a mixed list would fit neither. The element itself already says which enum it means, through the same two attributes that ConvertEnumStrToCode reads, so the existing readers can decide item by item and no parser needs new calls.

The decision between number and name has to be unambiguous and must not disturb numeric text. An enum member is an identifier, so it starts with a letter or an underscore. A decimal number starts with a digit or a sign, and the hex form starts with 0. IsEnumName therefore looks only at the first character of the trimmed item. Text that starts with a letter or underscore cannot convert as a number today, so the new branch only takes over input that currently fails.

I prefer this to trying the number first and falling back to the name when it throws. A malformed number such as "12x" would then be sent to Enum.Parse, and an overflow would be treated as a possible name. Enum.Parse also accepts digit strings, so "300" could pass through it as an undefined member. Checking the first character keeps every number on exactly the path it takes now, including its exceptions.

The type lookup inside ConvertEnumStrToCode is needed in both routes, so I move it into ResolveEnumType. It tries the assembly-qualified name first, then searches the loaded assemblies by simple name, and stops at the first assembly that matches. It returns null when the type is missing or is not an enum, which lets ConvertEnumStrToCode test for null alone and still set CONVERT_FAILED. The check for empty attributes stays ahead of it with its own XML_ATTRIBUTE_ANALYSISFAIL.

ParseEnumName returns the boxed enum value and not an int. That matters for the target types. If everything went through int, a uint-based enum member of 0x80000000 would overflow before it ever reached a uint array. With the boxed value, Convert.ToUInt32 gives 2147483648 for that member. A negative member in a uint list overflows and fails, which is the right answer, because a uint array cannot hold it.

Bytes follow the same rule. Convert.ToByte on a member worth 0x20 gives 32, and on a member worth 0x100 it throws. GetAttrAsByte catches that and returns 0 with XML_ATTRIBUTE_ANALYSISFAIL, just as it does for the numeric text "256". A name therefore cannot be silently cut down to its low byte.

Failures need no new codes. When enumassembly or enumclass is empty, or the type cannot be found, ParseEnumName throws a FormatException, and an unknown name makes Enum.Parse throw. The existing catch blocks translate these. The single-value getters still report XML_ATTRIBUTE_ANALYSISFAIL and the arrays CONVERT_FAILED, which is what the same text produces today on an element without an enum. A missing attribute gives an empty string, which is not a name, so it still reaches the numeric parser and fails there.

In MakeArray the pair form "a-b" needs the same treatment as the list, otherwise names would work in one spelling and not in the other. An identifier cannot contain a dash, so splitting on it leaves both names whole. "Idle-Busy" fails today with CONVERT_FAILED and becomes {0, 3}. It remains only the two ends, like "0x10-0x20", and not every member between them.

Two details are inherited from Enum.Parse. It is case-sensitive, so "idle" fails if the member is Idle. It also accepts comma-separated names and combines them, so "A,B" as one item yields the combined value of a flags enum. The enumname attribute already behaves that way, and a name ought to mean the same thing wherever it is written on an element. The "|" character keeps its role as list separator and never means a bitwise or.

Compatibility looks safe. The signatures stay as they are, and Int32ParseHex and its siblings remain purely numeric, so code calling them directly sees no difference. MakeSeparatorArryAsString, which the upload logic parser uses for its editmans attribute, is also left alone, since its callers want the text itself. The helpers are private, because ParserUtilEx and WaveParserUtil derive from this class and should not run into new inherited names. If either overrides one of the readers, that override would probably keep accepting numbers only, which still has to be checked.

Tests should pin the mixed list above, a pair of names, and a byte member on each side of 255. They should also cover a uint member above the int range, a name on an element without enumclass, and an unknown name, each with its error code. Purely numeric attributes on an element that does carry the enum attributes deserve a case too, since they have to come out unchanged. ConvertEnumStrToCode needs one success and one case with a class that is not an enum, to show that moving the lookup leaves its answers alone.

@@ -5,6 +5,8 @@
  * also takes the application of the document's series; built from an application, it has no
  * document. Most operations clear lastError on entry and set it on failure, so LastError must be
  * read right after the call in question. Stored codes are the local codes plus a fixed offset.
+ * On an element with enumassembly and enumclass, number attributes and the items of number lists
+ * may also be written as names of that enum.
  */
 using System;
 using System.Collections;
@@ -425,22 +427,8 @@
                     SetLastError((int)LastErrorCode.XML_ATTRIBUTE_ANALYSISFAIL);
                     return null;
                 }
-                // The assembly-qualified name is tried first; if that fails, the assemblies
-                // already loaded in the domain are searched by simple name, and the search stops
-                // at the first match.
-                Type type = Type.GetType(enumClass + ", " + assemblyName, false);
+                Type type = ResolveEnumType(assemblyName, enumClass);
                 if (type == null)
-                {
-                    foreach (System.Reflection.Assembly asm in AppDomain.CurrentDomain.GetAssemblies())
-                    {
-                        if (asm.GetName().Name.Equals(assemblyName))
-                        {
-                            type = asm.GetType(enumClass, false);
-                            break;
-                        }
-                    }
-                }
-                if (type == null || !type.IsEnum)
                 {
                     SetLastError((int)LastErrorCode.CONVERT_FAILED);
                     return null;
@@ -454,6 +442,83 @@
                 SetLastError((int)LastErrorCode.CONVERT_FAILED);
                 return null;
             }
+        }
+
+        #endregion
+
+        #region 列挙名の解決
+
+        /// <summary>
+        /// アセンブリ名とクラス名から列挙型を取得します。見つからない、または列挙型でない場合は null。
+        /// </summary>
+        private static Type ResolveEnumType(string assemblyName, string enumClass)
+        {
+            // The assembly-qualified name is tried first; if that fails, the assemblies already
+            // loaded in the domain are searched by simple name, and the search stops at the first
+            // match.
+            Type type = Type.GetType(enumClass + ", " + assemblyName, false);
+            if (type == null)
+            {
+                foreach (System.Reflection.Assembly asm in AppDomain.CurrentDomain.GetAssemblies())
+                {
+                    if (asm.GetName().Name.Equals(assemblyName))
+                    {
+                        type = asm.GetType(enumClass, false);
+                        break;
+                    }
+                }
+            }
+            return (type != null && type.IsEnum) ? type : null;
+        }
+
+        /// <summary>
+        /// 項目が数値ではなく列挙名として書かれているかを判定します。
+        /// </summary>
+        private static bool IsEnumName(string item)
+        {
+            // Numbers start with a digit or a sign ("0x" included), names with a letter or "_",
+            // so the first character is enough. An empty item counts as a number and fails there.
+            string s = item.Trim();
+            return s.Length > 0 && (char.IsLetter(s[0]) || s[0] == '_');
+        }
+
+        /// <summary>
+        /// 要素の enumassembly / enumclass が指す列挙型で名前を解決します。失敗時は例外。
+        /// </summary>
+        private static object ParseEnumName(XmlElement element, string name)
+        {
+            string assemblyName = element.GetAttribute("enumassembly");
+            string enumClass = element.GetAttribute("enumclass");
+            Type type = null;
+            if (!assemblyName.Equals("") && !enumClass.Equals(""))
+            {
+                type = ResolveEnumType(assemblyName, enumClass);
+            }
+            if (type == null)
+            {
+                throw new FormatException("No enum type for name: " + name);
+            }
+            // The boxed enum value is returned, so each caller converts it to its own number type
+            // and a value out of that type's range throws.
+            return Enum.Parse(type, name);
+        }
+
+        /// <summary>
+        /// 数値（16進可）または列挙名を変換します。失敗時は例外（呼出し側で処理）。
+        /// </summary>
+        private int Int32ParseItem(XmlElement element, string item)
+        {
+            return IsEnumName(item) ? Convert.ToInt32(ParseEnumName(element, item)) : Int32ParseHex(item);
+        }
+
+        private uint UInt32ParseItem(XmlElement element, string item)
+        {
+            return IsEnumName(item) ? Convert.ToUInt32(ParseEnumName(element, item)) : UInt32ParseHex(item);
+        }
+
+        private byte ByteParseItem(XmlElement element, string item)
+        {
+            return IsEnumName(item) ? Convert.ToByte(ParseEnumName(element, item)) : ByteParseHex(item);
         }
 
         #endregion
@@ -499,7 +564,7 @@
         }
 
         /// <summary>
-        /// 属性値を int で取得します（16進可）。失敗時は LastError を設定し 0。
+        /// 属性値を int で取得します（16進、列挙名可）。失敗時は LastError を設定し 0。
         /// </summary>
         public virtual int GetAttrAsInt(XmlElement element, string attrName)
         {
@@ -508,7 +573,7 @@
             {
                 // A missing attribute throws inside Int32ParseHex and so returns 0 with an error
                 // set; only LastError tells that apart from a real 0.
-                return Int32ParseHex(element.GetAttribute(attrName));
+                return Int32ParseItem(element, element.GetAttribute(attrName));
             }
             catch
             {
@@ -518,14 +583,15 @@
         }
 
         /// <summary>
-        /// 属性値を byte で取得します（16進可）。失敗時は LastError を設定し 0。
+        /// 属性値を byte で取得します（16進、列挙名可）。失敗時は LastError を設定し 0。
         /// </summary>
         public virtual byte GetAttrAsByte(XmlElement element, string attrName)
         {
             lastError = 0;
             try
             {
-                return ByteParseHex(element.GetAttribute(attrName));
+                // An enum member over 255 fails here just as the number itself would.
+                return ByteParseItem(element, element.GetAttribute(attrName));
             }
             catch
             {
@@ -566,7 +632,7 @@
         }
 
         /// <summary>
-        /// 属性値を "|" で区切った uint 配列（16進可）にします。失敗時は null。
+        /// 属性値を "|" で区切った uint 配列（16進、列挙名可）にします。失敗時は null。
         /// </summary>
         public virtual uint[] MakeSeparatorArryAsUint(XmlElement element, string attrName)
         {
@@ -578,7 +644,8 @@
                 uint[] values = new uint[items.Length];
                 for (int i = 0; i < items.Length; i++)
                 {
-                    values[i] = UInt32ParseHex(items[i]);
+                    // Names and numbers may be mixed; a negative enum member fails the call.
+                    values[i] = UInt32ParseItem(element, items[i]);
                 }
                 return values;
             }
@@ -591,6 +658,7 @@
 
         /// <summary>
         /// 属性値を int 配列にします。"a-b" は {a, b} の組、それ以外は "|" 区切りのリスト（16進可）。
+        /// 要素に enumassembly / enumclass があれば、どちらの形式でも数値の代わりに列挙名を書けます。
         /// 失敗時は null。
         /// </summary>
         public virtual int[] MakeArray(XmlElement element, string attrName)
@@ -617,15 +685,16 @@
                     }
                     // Only the two ends are returned, not the numbers between them: "0x10-0x20"
                     // gives {16, 32}.
-                    return new int[] { Int32ParseHex(pair[0]), Int32ParseHex(pair[1]) };
+                    // Enum names cannot contain a dash, so a pair of names splits cleanly too.
+                    return new int[] { Int32ParseItem(element, pair[0]), Int32ParseItem(element, pair[1]) };
                 }
                 // "1|2|0x3" gives {1, 2, 3}; a single bad or empty item throws, and the whole
-                // result becomes null.
+                // result becomes null. An unknown enum name counts as a bad item.
                 string[] items = value.Split(SEPARATOR);
                 int[] values = new int[items.Length];
                 for (int i = 0; i < items.Length; i++)
                 {
-                    values[i] = Int32ParseHex(items[i]);
+                    values[i] = Int32ParseItem(element, items[i]);
                 }
                 return values;
             }
